The Juggernaut's behaviour is fixed in code. It always picks fissure 40% of the time, eruption 30% and its basic attack 30%. It only charges at targets at least 2.5 times its shoot distance away. The class comment tells designers to tune it from the inspector, but none of this can be tuned there. A designer who wants a Juggernaut variant, such as one that never uses fissure or one that charges from further away, has to copy or edit the script.

The attack mix and the charge distance should be adjustable per Juggernaut in the inspector. Other components should also be able to change the mix at runtime, for example on a phase change. With the default values, behaviour must stay exactly as it is today.

Today `AttackBehaviour` makes two decisions, and both use literals. The first is the charge. A second raycast of length `_walk.ViewDistance` looks for a target. The charge only fires when that target is at least `ShootDistance * 2.5f` away, the cooldown is spent, the character is not in Ability4 and the Juggernaut is not enraged. The second is the in-range attack. When `randAttack` is -1 the code rolls `Random.Range(0, 10)`. A roll below 4 is a fissure, below 7 an eruption, and anything else is the basic `ShootStart(false)`. After each branch it resets `randAttack` to -1.

The class summary says to review the inspector for the customizable parameters. The class itself exposes nothing, so the two numbers that most define this enemy's character can only be changed by editing source. That is the gap I want to close.

I will expose four serialized fields under a header. `ChargeDistanceMultiplier` defaults to 2.5. `FissureWeight`, `EruptionWeight` and `BasicAttackWeight` default to 4, 3 and 3. With these defaults the charge threshold is still `ShootDistance * 2.5`, and the roll range is still 0..9 with the same cut points, 4 and 7. So an existing prefab behaves identically without being touched. Relative integer weights fit better than percentages. The existing roll is already a tenths-based integer roll, and weights do not force the designer to keep three numbers summing to 100. Integers also keep `randAttack` an integer. It is set to -1 and compared against integer cut points, so it is probably declared as an int in the base class.

The roll becomes a weighted pick. I compute `fissureWeight` and `eruptionWeight` clamped to zero or more, plus a `totalWeight` that includes the clamped basic weight. The roll is `Random.Range(0, totalWeight)`. It is a fissure below `fissureWeight`, an eruption below `fissureWeight + eruptionWeight`, and the basic attack otherwise. This is the same three-way split the code has now, with the cut points derived from the weights rather than hard-coded. I looked at a float-based pick with `Random.value`. It would change the existing integer roll for no gain and make the defaults harder to compare with today's behaviour.

Negative weights need care. A negative `FissureWeight` would make the first cut point negative and silently move probability onto the other attacks in odd ways. Clamping each weight with `Mathf.Max(0, …)` makes a negative value mean "never". The other edge case is all three weights at zero. `Random.Range(0, 0)` on the int overload returns the minimum, but I would rather not rely on that. When `totalWeight` is not positive I set `randAttack` to 0 explicitly. Zero is not below a zero fissure cut point or a zero eruption cut point, so the pick falls through to the basic attack. That is the safest behaviour for a misconfigured enemy: it still attacks. A weight of zero for just one attack removes it cleanly. For example, fissure 0 makes the first cut point zero and the fissure branch unreachable.

For the charge I replace `2.5f` with `Mathf.Max(0f, ChargeDistanceMultiplier)`. A negative multiplier would otherwise make every spotted target satisfy the distance test. With the clamp, a negative value behaves like zero. A value below 1 is a legitimate, if aggressive, design choice: the Juggernaut would charge even at targets inside shoot range, because the charge branch is checked before the attack branch. I leave that to the designer rather than forbidding it. The comment above the condition quotes "2.5 times ShootDistance (25 units for 10)". That becomes false as a general statement, so I reword it to name the multiplier and keep the 25-for-10 example as the default case.

Runtime changes come through a small public method next to the existing `SetCooldown`, which already sets the precedent of letting other components steer this AI. The method assigns the three weights clamped to zero or more, and resets `randAttack` to -1 so no half-made roll carries over. In practice each branch already resets it in the same frame, so the reset is only a safeguard. I keep it as a method rather than asking callers to write the fields directly, so the clamping lives in one place. The fields stay public because Unity serializes them for the inspector, matching how the rest of the engine exposes tuning values.

Nothing else in the class has to move. `UpdateHandler`, the post-charge poised flag, the enrage and walk checks, and the cooldown assignments from each ability's `AbilityCastTime` all stay as they are. `SetCooldown` keeps its name and signature. Elsewhere in the program, `CharacterJuggernautCharge` fetches this component and writes `_attackCooldownLeft` directly. Neither of those depends on the new fields, so that code keeps compiling and behaving the same. I also add a short phrase to the class summary so it mentions that the in-range attack is picked by weighted chance, which matches the inspector fields it points to.

Some concrete values. With the defaults, a roll of 5 against cut points 4 and 4 + 3 = 7 gives an eruption, exactly as `5 < 7` does today. Suppose a designer sets weights to 0, 5 and 5. The total is still 10, but a roll of 2 now lands below the eruption cut point of 0 + 5 = 5 and gives an eruption, where today's code turns 2 into a fissure. For the charge, take `ShootDistance` 10 and a target 27 units away. Today that charges, since 27 ≥ 25. With `ChargeDistanceMultiplier` set to 3 the threshold is 30 and the Juggernaut walks and attacks normally instead.

A test should pin down the defaults first. With 4, 3 and 3, every roll from 0 to 9 maps to the same ability as the current code, and a target at exactly `ShootDistance * 2.5` still triggers the charge, because the comparison stays `>=`. Beyond that, it should check three more cases. With all weights zero, only the basic attack is used. A negative weight set through the runtime method is stored as zero. A zero fissure weight never produces a fissure over many rolls. Finally, a check with a negative multiplier should confirm that the charge threshold drops to zero rather than going below it.

@@ -7,7 +7,7 @@
 	/// 
 	/// The Juggernaut enemy : 
 	/// - charges at targets that are far away
-	/// - uses fissure, eruption or a basic attack on targets in range
+	/// - uses fissure, eruption or a basic attack on targets in range, picked by weighted chance
 	/// Review the inspector for help on all the customizable parameters
 	/// 
 	/// </summary>
@@ -19,6 +19,20 @@
 		private CharacterEnrage _enrage;
 		private AIWalkExtended _walk;
 		private CharacterJuggernautCharge jcharge;
+
+		[Header("Juggernaut Attacks")]
+		/// the charge is only used on targets at least this many times ShootDistance away
+		[Tooltip("the charge is only used on targets at least this many times ShootDistance away")]
+		public float ChargeDistanceMultiplier = 2.5f;
+		/// the relative chance of using a fissure on a target in range
+		[Tooltip("the relative chance of using a fissure on a target in range")]
+		public int FissureWeight = 4;
+		/// the relative chance of using an eruption on a target in range
+		[Tooltip("the relative chance of using an eruption on a target in range")]
+		public int EruptionWeight = 3;
+		/// the relative chance of using the basic attack on a target in range
+		[Tooltip("the relative chance of using the basic attack on a target in range")]
+		public int BasicAttackWeight = 3;
 		protected override void Start()
 		{
 			base.Start();
@@ -48,9 +62,9 @@
 			// A second ray with the longer walk view distance, used to spot far targets for the
 			// charge.
 			RaycastHit2D raycastCharge = MMDebug.RayCast(_raycastOrigin, _direction, _walk.ViewDistance, TargetLayerMask,Color.yellow, true);
-			// Charges only beyond 2.5 times ShootDistance (25 units for 10), not during Ability4
-			// and never while enraged.
-			if (raycastCharge && raycastCharge.distance >= (ShootDistance * 2.5f) && _attackCooldownLeft <= 0
+			// Charges only beyond ChargeDistanceMultiplier times ShootDistance (25 units for 10 with
+			// the default 2.5), not during Ability4 and never while enraged.
+			if (raycastCharge && raycastCharge.distance >= (ShootDistance * Mathf.Max(0f, ChargeDistanceMultiplier)) && _attackCooldownLeft <= 0
 				&& _character.MovementState.CurrentState != CharacterStates.MovementStates.Ability4
 				&& !_enrage.Enraged)
 			{
@@ -65,18 +79,24 @@
 				ResetAnimationSpeed();
 
 				ShootSetup();
+				int fissureWeight = Mathf.Max(0, FissureWeight);
+				int eruptionWeight = Mathf.Max(0, EruptionWeight);
+				int totalWeight = fissureWeight + eruptionWeight + Mathf.Max(0, BasicAttackWeight);
 				if (randAttack == -1)
 				{
-					// Roll 0..9: 0-3 fissure (40%), 4-6 eruption (30%), 7-9 basic attack (30%).
-					randAttack = Random.Range(0, 10);
+					// Roll 0..totalWeight-1: the first fissureWeight values pick a fissure, the next
+					// eruptionWeight values an eruption, the rest a basic attack. With the default
+					// weights (4, 3, 3) that is 40% fissure, 30% eruption, 30% basic attack.
+					// With no weight at all, fall through to the basic attack.
+					randAttack = (totalWeight > 0) ? Random.Range(0, totalWeight) : 0;
 				}
-				if (randAttack < 4)
+				if (randAttack < fissureWeight)
 				{
 					GetComponent<CharacterFissure>().Fissure();
 					_attackCooldownLeft = GetComponent<CharacterFissure>().AbilityCastTime;
 					randAttack = -1;
 				}
-				else if (randAttack < 7)
+				else if (randAttack < fissureWeight + eruptionWeight)
 				{
 					GetComponent<CharacterEruption>().Eruption();
 					_attackCooldownLeft = GetComponent<CharacterEruption>().AbilityCastTime;
@@ -100,6 +120,18 @@
 		{
 			_attackCooldownLeft = cd;
 		}
+
+		/// <summary>
+		/// Lets other components change the relative chance of each in-range attack at runtime.
+		/// Negative values are treated as zero.
+		/// </summary>
+		public void SetAttackWeights(int fissure, int eruption, int basicAttack)
+		{
+			FissureWeight = Mathf.Max(0, fissure);
+			EruptionWeight = Mathf.Max(0, eruption);
+			BasicAttackWeight = Mathf.Max(0, basicAttack);
+			randAttack = -1;
+		}
 	}
 
 }
